Parameterless methods whose names merely begin with the letters "get" or "is", such as "issue" or "getaway", are taken for accessors and mapped as properties. Only a prefix followed by something other than a lowercase letter should count, so "getname" stops qualifying too. Setter matching stays unchanged.

Both isGet and isIs look at the prefix, reject the bare prefix itself, and then check that there are no parameters and that something is returned. Nothing looks at the character after the prefix, so an ordinary word that happens to start with those letters passes. The comment in isIs even admits that "issue" matches. ObjectToXmlMapping and XmlToObjectProxy both ask isGetOrIsMethod about methods, so such a method probably ends up as a bogus tag like "sue".

The missing piece is the word boundary that camel case provides. I want one shared test that requires at least one character after the prefix and refuses a lowercase letter there. It also covers the bare names "get" and "is", so the two Equals checks are no longer needed. Requiring bool in isIs would be the other obvious route, but it would turn away an "isValid" that returns a string, still let through an "issued" that returns bool, and do nothing for "getaway".

Refusing lowercase is deliberately looser than demanding uppercase. The accessor behind a C# property is named like "get_Name", and an underscore or a digit after the prefix has to keep working. The price is that an all-lowercase "getname" or "isactive" is no longer recognised; those names cannot be told apart from plain words, and any mapped class that uses them needs to be checked for.

With no parameters and a string return type, "issue" gives true from isIs today and false afterwards, because the character after the prefix is 's'. "getId" returning int gives true both before and after, since 'I' is not lowercase. A test should pin down those two, "getaway" as rejected, "get_Name" and "isValid" as accepted, and the bare "get" and "is" as still rejected without an index error. The comment about "issue" becomes false and has to be rewritten as well.

@@ -108,6 +108,13 @@
             }
             return isNumber;
         }
+        private static bool isNameAfterPrefix(String argMethodName, String argPrefix)
+        {
+            // A lowercase letter after the prefix means a longer word, such as "issue" or
+            // "getaway". An underscore is accepted, so property accessors like "get_Name" pass.
+            return argMethodName.Length > argPrefix.Length &&
+                !Char.IsLower(argMethodName[argPrefix.Length]);
+        }
         public static bool isGet(String argMethodName, int argParamLen, Type artReturnType)
         {
             bool isGetMethod = false;
@@ -115,7 +122,7 @@
             // Rejecting the bare name "get" keeps the stripped tag from being empty. A
             // parameterless "getId" returning int is a getter; "getId(int)" is not.
             if (argMethodName.StartsWith(GET) &&
-                !argMethodName.Equals(GET) &&
+                isNameAfterPrefix(argMethodName, GET) &&
                 argParamLen == 0 &&
                 artReturnType != typeof(void))
             {
@@ -126,10 +133,10 @@
         public static bool isIs(String argMethodName, int argParamLen, Type artReturnType)
         {
             bool isIsMethod = false;
-            // Only the prefix is checked and the return type need not be bool, so a parameterless
-            // method named "issue" that returns a value also matches.
+            // The return type need not be bool, so a parameterless "isValid" that returns a string
+            // also matches; "issue" does not, because its prefix is only part of a word.
             if (argMethodName.StartsWith(IS) &&
-                !argMethodName.Equals(IS) &&
+                isNameAfterPrefix(argMethodName, IS) &&
                 argParamLen == 0 && artReturnType != typeof(void))
             {
                 isIsMethod = true;
